The output format page keeps two separate records of each choice: an index and a selected entry. Values read from the device or loaded from a settings file only update the index. The selected entry, which the UI shows and which is sent back when writing the tag format, stays at its old value. The two should always agree, whichever side is set.

Right now line ending, output format and keyboard layout each exist twice in the view model. One is the selected object (SelectedLineEnding, SelectedOutputFormat, SelectedKeyboardLayout), and the other is an integer index (the matching Idx property). Both setters are plain RaiseAndSetIfChanged calls. The doc comment on SelectedLineEndingIdx says outright that nothing derives the objects from the indices. The device response handler and FromSettingsObject write only the indices. The main window, however, builds its set-tag-format commands from SelectedOutputFormat.ToByte(), SelectedKeyboardLayout.ToByte() and SelectedLineEnding.ToByte(), and a test expects SelectedOutputFormat.DisplayText to read "Decimal" after loading. The reverse gap exists too: picking an entry in the UI sets the object, but ToSettingsObject saves the stale index.

Take a settings file with OutputFormat 2. Today SelectedOutputFormatIdx becomes 2, but SelectedOutputFormat stays on the Hex entry with Value 0. Writing to the device then sends 0 (probably, since ToByte most likely returns Value), and the UI still shows Hex. After the change, setting the index to 2 looks up the Dec entry by Value and selects it, so the display and the written byte both follow the loaded value. In the other direction, choosing the Tabulator line ending in the UI now also sets SelectedLineEndingIdx to 2, so saving to settings records it.

I want the two sides mirrored in both setters rather than making one a computed view of the other. The Idx properties are what settings and device code read and write. The Selected* objects are what bindings and the main window use. Both names must keep working as plain read/write properties. The lists are rebuilt on every read, so the entries are fresh instances each time. That is why I compare by Value and never by reference.

Recursion needs care. A Selected* setter writes value.Value into the index. The Idx setter only reassigns the selection when the current entry's Value differs from the new index and a matching entry exists. So the echo from the object setter finds the Values already equal and stops. A null selection leaves the index alone, and the getter still falls back to the first entry. An index with no matching entry, such as 7 from a bad settings file, is kept as is (FromSettingsObject promises no range check) and leaves the selection unchanged. In that case index and object can still disagree, just as they can today. The parameterless constructor has a null backing field, so the first index assignment selects the matching entry, which is fine. The logger constructor sets objects first and then indices 0. The second step is now a no-op.

The stale comment on SelectedLineEndingIdx has to be rewritten to describe the new behaviour. A test should set each Idx (for example, output format 2 and line ending 4) and check that the selected DisplayText follows. It should also set a Selected* entry and check the Idx, and set an out-of-range index and confirm the selection stays put.

@@ -64,17 +64,27 @@
         public LineEnding SelectedLineEnding
         {
             get => m_selectedLineEnding ?? LineEndings.First();
-            set => this.RaiseAndSetIfChanged(ref m_selectedLineEnding, value);
-        }
-
-        /// <summary>
-        /// The device and settings paths read and write only the Idx properties; nothing in this
-        /// class derives the Selected* objects from them.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref m_selectedLineEnding, value);
+                if (value != null) SelectedLineEndingIdx = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The device and settings paths read and write the Idx properties. Each Idx setter also
+        /// selects the entry whose Value matches, and each Selected* setter writes its Value back
+        /// to the Idx. An index with no matching entry leaves the selection as it was.
         /// </summary>
         public int SelectedLineEndingIdx
         {
             get => m_selectedLineEndingIdx;
-            set => this.RaiseAndSetIfChanged(ref m_selectedLineEndingIdx, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref m_selectedLineEndingIdx, value);
+                var match = LineEndings.FirstOrDefault(x => x.Value == value);
+                if (match != null && m_selectedLineEnding?.Value != value) SelectedLineEnding = match;
+            }
         }
 
         /// <summary>
@@ -91,13 +101,22 @@
         public OutputFormat SelectedOutputFormat
         {
             get => m_selectedOutputFormat ?? OutputFormats.First();
-            set => this.RaiseAndSetIfChanged(ref m_selectedOutputFormat, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref m_selectedOutputFormat, value);
+                if (value != null) SelectedOutputFormatIdx = value.Value;
+            }
         }
 
         public int SelectedOutputFormatIdx
         {
             get => m_selectedOutputFormatIdx;
-            set => this.RaiseAndSetIfChanged(ref m_selectedOutputFormatIdx, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref m_selectedOutputFormatIdx, value);
+                var match = OutputFormats.FirstOrDefault(x => x.Value == value);
+                if (match != null && m_selectedOutputFormat?.Value != value) SelectedOutputFormat = match;
+            }
         }
 
         /// <summary>
@@ -113,13 +132,22 @@
         public KeyboardLayout SelectedKeyboardLayout
         {
             get => m_selectedKeyboardLayout ?? KeyboardLayouts.First();
-            set => this.RaiseAndSetIfChanged(ref m_selectedKeyboardLayout, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref m_selectedKeyboardLayout, value);
+                if (value != null) SelectedKeyboardLayoutIdx = value.Value;
+            }
         }
 
         public int SelectedKeyboardLayoutIdx
         {
             get => m_selectedKeyboardLayoutIdx;
-            set => this.RaiseAndSetIfChanged(ref m_selectedKeyboardLayoutIdx, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref m_selectedKeyboardLayoutIdx, value);
+                var match = KeyboardLayouts.FirstOrDefault(x => x.Value == value);
+                if (match != null && m_selectedKeyboardLayout?.Value != value) SelectedKeyboardLayout = match;
+            }
         }
 
         public int BuzzerTime
